The two side walls next to a room's back wall always get the same tint, a fixed step darker than the back wall. A room therefore cannot look lit from one side, and strong or pale wall colours cannot get a deeper or softer corner. Let the darkening be set separately for the left and right side on each back wall, with existing rooms looking exactly as they do now.

The `Color` setter gives the back wall its colour, converts that colour to HSV, subtracts a literal 0.05 from the value, clamps the result at 0 and writes one `wallColor` to both side renderers. The amount is buried in the setter and a single result serves both sides, so nobody can adjust the corner shading of a room, or make one side darker than the other, without rewriting the setter. That is the whole limitation: the renderers are already two separate fields, and the setter hands them one shared colour.

I want two public floats, `LeftWallShade` and `RightWallShade`, both defaulting to 0.05f. One shared amount would remove the literal but still rule out light coming from one side, which is the more useful half of the request. Storing full tint colours per side would be more flexible, but the side walls would then stop following the back wall when a player repaints it. An amount to subtract keeps that link. Public fields also match how this class already exposes its settings, and Unity keeps the initializer value for prefabs saved before the fields existed, so current rooms should load with 0.05 on both sides.

The HSV arithmetic now has to run once per side, so it moves into a small private `Darken` helper that takes the colour and the shade. It keeps the lower clamp and adds no upper one, so an unusually bright colour gets the same result as before. `Color.HSVToRGB` still builds the side colours, so they stay opaque as they are today. The `Range` attribute limits the inspector to 0 through 1. A script can still assign a negative amount, which would lighten the wall, and I accept that rather than silently altering what the script asked for.

Take a back wall whose HSV value is 0.8. Today both sides come out at 0.75, and with the default shades they still do. With `LeftWallShade` at 0.2 and `RightWallShade` left alone, the left side becomes 0.6 and the right stays 0.75. At a value of 0.03 the present code clamps both sides to 0, and the defaults do the same. A shade of 0 leaves that side at the back wall's own brightness, which the fixed step allowed only for a black wall.

The shades are read when the tint is applied, so changing one at runtime shows only after `Color` is set again or `RechangeColor` runs. The field comment should say so, and the header comment needs to stop describing one shared darker colour. The room code already calls `RechangeColor` on its back walls, so amounts set on a prefab should take effect without changes there. A test should pin the default result on both sides, two different shades giving two different values, and the clamp at 0 for a dark colour.

@@ -1,7 +1,8 @@
 /*
  * Represents the back wall of one room. It chooses one of several prebuilt meshes according to
- * which of its three window slots are open. It also copies its sprite, and a slightly darker
- * version of its color, onto the two neighbouring side-wall renderers. UpdateMesh switches the
+ * which of its three window slots are open. It also copies its sprite onto the two neighbouring
+ * side-wall renderers, and tints each of them with its own color darkened by the amount set for
+ * that side. UpdateMesh switches the
  * active mesh and carries the sprite and color over to it. RechangeColor must run whenever
  * LeftWall or RightWall is reassigned, because it looks up the side renderers again from those
  * objects.
@@ -23,21 +24,33 @@
         public int LeftWindowOpenNumbers;
         public int CenterWindowOpenNumbers;
         public int RightWindowOpenNumbers;
+        /// <summary>
+        /// How much darker each side wall is than the back wall, in HSV value. Different amounts
+        /// make the room look lit from one side. A change shows once Color is set again or
+        /// RechangeColor runs.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LeftWallShade = 0.05f;
+        [Range(0f, 1f)]
+        public float RightWallShade = 0.05f;
 
         public override Color Color {
             get { return spriteMeshRenderer.Color; }
             set {
                 spriteMeshRenderer.Color = value;
-                float h, s, v;
-                Color.RGBToHSV(value, out h, out s, out v);
-                // The side walls are 0.05 darker in HSV value, clamped at 0. For example, v 0.8
-                // becomes 0.75 and v 0.03 becomes 0.
-                v -= 0.05f;
-                if(v < 0f) v = 0f;
-                Color wallColor = Color.HSVToRGB(h, s, v);
-                leftWallSpriteRenderer.color = wallColor;
-                rightWallSpriteRenderer.color = wallColor;
+                leftWallSpriteRenderer.color = Darken(value, LeftWallShade);
+                rightWallSpriteRenderer.color = Darken(value, RightWallShade);
             }
+        }
+
+        private static Color Darken(Color color, float shade) {
+            float h, s, v;
+            Color.RGBToHSV(color, out h, out s, out v);
+            // The value is clamped at 0. For example, with a shade of 0.05, v 0.8 becomes 0.75
+            // and v 0.03 becomes 0.
+            v -= shade;
+            if(v < 0f) v = 0f;
+            return Color.HSVToRGB(h, s, v);
         }
 
         public override Sprite Sprite {
